Payment calendars with fixed dates only work for about a year: a line dated before the start date moves forward one year at most, so an older calendar yields due and discount dates already past. Such calendars should recur yearly, never giving a date before the start date.

For calendar lines that carry a fixed date, the present code copies paymentLine.Date into DueDate and, if that is before date, adds one year, once. DiscountDate is then copied from DueDate, so both share the outcome. This is right only when a single year is enough to reach the start date. A line dated 2021-03-15 with a start date of 2024-02-01 comes out as 2022-03-15, almost two years before the schedule begins. Whoever maintains the calendar has to re-date its lines to keep it usable.

I want the first anniversary of the line's date that is not before date. Repeating AddYears(1) until the date catches up would be the smallest step from the existing condition, but it loses leap days: 2020-02-29 becomes 2021-02-28 and then stays on the 28th. So I count the years from the line's own date in one go, and add one more only if that anniversary still falls before date. With a start date of 2024-02-01, the 2021 line gives 2024-03-15, and a 2020-02-29 line gives 2024-02-29. The calculation goes into a small private helper, so the branch for fixed dates stays short.

A line on or after date must come back untouched, including one in a later year, where the year difference would otherwise pull it backwards; an early return covers that. Lines for which one year is already enough keep their result: 2023-12-01 against 2024-01-10 gives 2024-12-01 before and after. A line of 2023-01-05 against that same start date does change, from 2024-01-05, which is already past, to 2025-01-05. The comparison still uses the full DateTime values, as it does today.

Tests should pin the multi-year case, the extra year when the anniversary has just passed, the leap day, a line exactly on the start date, a future line left alone, and DiscountDate following DueDate. Lines can still roll into different years and so fall out of date order, which one-year moves already allow; I leave that alone.

@@ -240,6 +240,24 @@
         }
 
         /// <summary>
+        /// Returns lineDate itself when it is not before date, otherwise its first yearly
+        /// anniversary that is not before date.
+        /// </summary>
+        private static DateTime GetNextYearlyOccurrence(DateTime lineDate, DateTime date)
+        {
+            if (lineDate >= date)
+            {
+                return lineDate;
+            }
+
+            // Years are always added to lineDate itself, so that Feb 29 is kept in leap years.
+            int years = date.Year - lineDate.Year;
+            DateTime occurrence = lineDate.AddYears(years);
+
+            return occurrence < date ? lineDate.AddYears(years + 1) : occurrence;
+        }
+
+        /// <summary>
         /// Gives each calendar line one installment. Amounts come from each line's Percent, or from
         /// equal shares when CalendarEvenPayments is set, and the last installment absorbs the
         /// rounding.
@@ -277,14 +295,9 @@
                 }
                 else
                 {
-                    paymentSchedule.DueDate = paymentLine.Date;
-
-                    // A fixed date before date is moved forward by exactly one year, and only
-                    // once.
-                    if (paymentSchedule.DueDate < date)
-                    {
-                        paymentSchedule.DueDate = paymentSchedule.DueDate.AddYears(1);
-                    }
+                    // A fixed date before date is moved forward by as many years as it takes to
+                    // reach date, so a calendar can be reused year after year.
+                    paymentSchedule.DueDate = GetNextYearlyOccurrence(paymentLine.Date, date);
 
                     paymentSchedule.DiscountDate = paymentSchedule.DueDate;
                 }
